A diametric dimension lets callers read or overwrite the entities behind its diameter line and its diameter arcs, but only as a whole set. To attach one more entity, or detach one, every caller has to fetch the references, build a new collection and write it all back, and passing only the new entity loses the others. Callers should be able to add or remove a single entity on either the line or the arcs, with the remaining references and their order kept. Adding an entity already referenced, or removing one that is not, should leave the dimension untouched. Existing members must behave as before.

The class offers two associative reference slots, and the header comment says which is which: slot 0 holds the entities of the diameter line and slot 1 those of the diameter arcs. For each slot there is a getter that returns what getAssocRefs gives and a setter that hands the caller's sequence to setAssocRefs. There is nothing between reading a whole slot and writing a whole slot.

That makes the most ordinary change, attaching one more entity, the caller's problem. The header says a getter and its setter on the same index read back what was written, so a write probably replaces the slot's contents rather than extending them. Suppose slot 0 holds the entities a and b and a caller wants c as well. Calling SetFirstChordRefs with only c passes just c to setAssocRefs, and a later GetFirstChordRefs then probably returns c alone. The dimension no longer follows a and b when they move, and nothing signals the loss.

The careful caller reads the list, copies it, appends c and writes back a, b, c. That works, but it has to be repeated at every site, and each site must also pick the matching getter and setter. Mixing the first chord's getter with the second chord's setter compiles cleanly and puts line references into the arc slot. The comment in GetFirstChordRefs already warns about exactly this kind of swap, so the pairing belongs inside the class that knows the slots.

I therefore want four public methods, AddFirstChordRef, RemoveFirstChordRef, AddSecondChordRef and RemoveSecondChordRef, each taking one DbEntity. They follow the naming of the existing accessors, with the singular saying that one entity is meant. In the example, AddFirstChordRef with c reads a and b, appends c and writes a, b, c. Two private helpers, addChordRef and removeChordRef, take the slot and do the work, so line and arcs cannot drift apart in behaviour.

Another way would be to tell callers to modify the IList that GetFirstChordRefs returns. I don't want to rest on that: the header says the class keeps no state of its own, so the list is probably a snapshot, and altering it would then change nothing in the dimension. It could also be read-only. Copying into a new List and writing it back through setAssocRefs is right whichever of these holds, and it never alters a list that the base class handed out.

Adding an entity that is already in the slot should be a no-op, and I also want it to skip the write. A write to an associative slot may well cause the dimension to be recalculated, and there is no reason to provoke that when the contents are the same. So addChordRef returns before setAssocRefs if the copy already contains the entity, and removeChordRef only writes if at least one entry matched. The setters stay as they are and pass on whatever they are given, duplicates included.

Because a setter accepts any sequence, a slot might hold the same entity twice, if the base class keeps duplicates. Removal should then drop every occurrence, since a caller who detaches an entity does not expect the dimension to go on following it. If slot 1 holds p, q, p, RemoveSecondChordRef with p writes back just q. List.Remove would take only the first p and leave q, p, so I use RemoveAll with the default equality comparer, which is also what Contains uses. Both helpers thus agree on what counts as the same entity.

That agreement still depends on DbEntity comparing by the entity it stands for and not by wrapper instance. If getAssocRefs creates fresh wrappers on each call and DbEntity has no suitable Equals, the membership test would miss. This has to be checked before relying on the methods. Removing the last entity writes an empty list, the same as calling the setter with an empty sequence today; whether setAssocRefs welcomes that should be confirmed too.

With the new methods, the bare 0 and 1 would each appear four times, and one wrong digit would be the very swap the comment warns of. I give the two slots private constants and use them in the old accessors as well, with the same values, so those calls do not change. The header sentence saying that every member simply forwards would become false, so it has to mention the read, change and write back. Nothing is stored on the wrapper, so the statement about holding no state remains true.

Existing users are not affected: the blocks compare a type parameter with DbDiametricDimension, and the signatures of the four chord accessors stay the same. Tests should pin down that adding to a filled slot keeps the earlier entities in order, that adding a present entity leaves one copy, that removing an absent one changes nothing, that removal clears duplicates, and that work on the line slot never touches the arc slot and the reverse. An add followed by a fresh getter call is the most telling case, because it also exercises the equality question.

@@ -1,7 +1,8 @@
 /*
  * Wraps a diametric dimension that lives in a block and exposes its two associative reference
  * slots, its scale factor and its display unit. Every member forwards to a helper inherited from
- * DbDimension, so this class holds no state of its own. Slot 0 holds the entities of the diameter
+ * DbDimension, or reads a slot, changes a copy of it and writes that back through those helpers,
+ * so this class holds no state of its own. Slot 0 holds the entities of the diameter
  * line and slot 1 holds those of the diameter arcs. A getter and its setter must use the same
  * index to read back what was written.
  */
@@ -19,6 +20,10 @@
     /// </summary>
     public sealed partial class DbDiametricDimension : DbDimension
     {
+        // Indexes of the associative reference slots.
+        private const int DiameterLineSlot = 0;
+        private const int DiameterArcsSlot = 1;
+
         /// <summary>
         /// Usage not allowed anymore. Do not call the constructor. Let the dimension register itself to the owning block.
         /// </summary>
@@ -41,7 +46,7 @@
         {
             // Slot 0 is shared with SetFirstChordRefs, and slot 1 belongs to the arc accessors.
             // Swapping the indexes would make the line and arc references trade places.
-            return getAssocRefs(0);
+            return getAssocRefs(DiameterLineSlot);
         }
 
         /// <summary>
@@ -51,7 +56,25 @@
         /// is moved/deleted, this dimension will be updated accordingly).</param>
         public void SetFirstChordRefs(IEnumerable<DbEntity> pRefs)
         {
-            setAssocRefs(0, pRefs);
+            setAssocRefs(DiameterLineSlot, pRefs);
+        }
+
+        /// <summary>
+        /// Adds one entity to the references of the diameter line and keeps the others.
+        /// </summary>
+        /// <param name="pRef">The entity to add. Ignored if it is already referenced.</param>
+        public void AddFirstChordRef(DbEntity pRef)
+        {
+            addChordRef(DiameterLineSlot, pRef);
+        }
+
+        /// <summary>
+        /// Removes one entity from the references of the diameter line and keeps the others.
+        /// </summary>
+        /// <param name="pRef">The entity to remove. Ignored if it is not referenced.</param>
+        public void RemoveFirstChordRef(DbEntity pRef)
+        {
+            removeChordRef(DiameterLineSlot, pRef);
         }
 
         /// <summary>
@@ -60,7 +83,7 @@
         /// <returns>A list with the references.</returns>
         public IList<DbEntity> GetSecondChordRefs()
         {
-            return getAssocRefs(1);
+            return getAssocRefs(DiameterArcsSlot);
         }
 
         /// <summary>
@@ -70,7 +93,43 @@
         /// is moved/deleted, this dimension will be updated accordingly).</param>
         public void SetSecondChordRefs(IEnumerable<DbEntity> pRefs)
         {
-            setAssocRefs(1, pRefs);
+            setAssocRefs(DiameterArcsSlot, pRefs);
+        }
+
+        /// <summary>
+        /// Adds one entity to the references of the diameter arcs and keeps the others.
+        /// </summary>
+        /// <param name="pRef">The entity to add. Ignored if it is already referenced.</param>
+        public void AddSecondChordRef(DbEntity pRef)
+        {
+            addChordRef(DiameterArcsSlot, pRef);
+        }
+
+        /// <summary>
+        /// Removes one entity from the references of the diameter arcs and keeps the others.
+        /// </summary>
+        /// <param name="pRef">The entity to remove. Ignored if it is not referenced.</param>
+        public void RemoveSecondChordRef(DbEntity pRef)
+        {
+            removeChordRef(DiameterArcsSlot, pRef);
+        }
+
+        // Both helpers work on a copy of the slot and write it back only if it has changed.
+        private void addChordRef(int pSlot, DbEntity pRef)
+        {
+            List<DbEntity> refs = new List<DbEntity>(getAssocRefs(pSlot));
+            if (refs.Contains(pRef))
+                return;
+            refs.Add(pRef);
+            setAssocRefs(pSlot, refs);
+        }
+
+        private void removeChordRef(int pSlot, DbEntity pRef)
+        {
+            List<DbEntity> refs = new List<DbEntity>(getAssocRefs(pSlot));
+            // A slot may hold the same entity more than once, so every occurrence goes.
+            if (refs.RemoveAll(r => EqualityComparer<DbEntity>.Default.Equals(r, pRef)) > 0)
+                setAssocRefs(pSlot, refs);
         }
 
         /// <summary>
